AlterLoginStatement repeats the same handling for each of its three names. Every setter spells out the store-and-parent step, and every name has its own null check during traversal. The traversal also tests the option list for null, although that can never be true. State each rule once, so that the names cannot drift apart. Parent links, visiting order and everything callers get must stay the same.

The setters of LoginName, NewName and NewPassword each do the same two things: they write the backing field and then call SetParentNode on the value if it is not null. AcceptChildren repeats a second pattern three times, testing a name for null and then passing it to visitor.Visit. Nothing is wrong in the result today, but the rule for owning a name and the rule for visiting one each exist in three copies. A change to one copy can easily miss the others. The check on this.Options is a different matter. The getter uses ??= to create the list on first read, so the comparison with null always succeeds and only suggests a state that cannot occur.

For the setters I want one private instance method, AssignName, which takes the backing field by ref together with the new value. The properties keep their names, types and accessors, so parser code that assigns result.LoginName or node.NewPassword compiles as before. The method does not clear the parent of a name that is being replaced, because the present setters do not do that either, and its comment says so. Changing that would be a new behaviour and not a simplification.

For the traversal I choose a static local function, VisitName, inside AcceptChildren. The method is an override, so TVisitor gets its constraints from the base declaration, and a separate private generic method would have to restate them. A local function simply uses the enclosing TVisitor. It cannot capture the ref parameter, so the visitor is passed on by ref, which also means that a struct visitor keeps any state it changes. Looping over an array of the three names would be shorter, but it would allocate on every traversal.

In the option loop I drop only the check on the list and keep the check on each child, since these lines do not show that an element can never be null. I also consider reading _options directly, which would avoid creating an empty list during a visit. That would change when the list comes into being, so I leave it out and keep going through the property.

Take a statement with LoginName and NewPassword set, NewName null and one option. Both the present and the new lines visit the login name, the password and the option, and then call base.AcceptChildren. With no names and no options, both visit nothing before the base call, because the loop runs over an empty list. Assigning null to NewName stores null and makes no SetParentNode call in either form. A test should pin down that visiting order with all three names set and again with the middle one missing. It should also check that each assigned name has the statement as its parent, and that assigning null is accepted.

@@ -49,14 +49,14 @@
     internal SimpleName? LoginName
     {
         get { return this._loginName; }
-        set { this._loginName = value; value?.SetParentNode( this ); }
+        set { this.AssignName( ref this._loginName, value ); }
     }
 
     [Child]
     internal SimpleName? NewName
     {
         get { return this._newName; }
-        set { this._newName = value; value?.SetParentNode( this ); }
+        set { this.AssignName( ref this._newName, value ); }
     }
 
     /// <summary>
@@ -67,7 +67,7 @@
     internal SimpleName? NewPassword
     {
         get { return this._newPassword; }
-        set { this._newPassword = value; value?.SetParentNode( this ); }
+        set { this.AssignName( ref this._newPassword, value ); }
     }
 
     [Child]
@@ -77,15 +77,30 @@
         get => this._options ??= new OwnedList<AlterLoginStatement2>( this );
     }
 
+    /// <summary>
+    /// Stores one of the three name children and, unless it is null, makes this node its parent.
+    /// The parent of a name that is being replaced is left as it is.
+    /// </summary>
+    private void AssignName( ref SimpleName? target, SimpleName? name )
+    {
+        target = name;
+        name?.SetParentNode( this );
+    }
+
     public override string NodeName => StringResolver.GetString(-322553774);
 
     public override void AcceptChildren<TVisitor>( ref TVisitor visitor )
     {
-        if( this.LoginName != null ) visitor.Visit( this.LoginName );
-        if( this.NewName != null ) visitor.Visit( this.NewName );
-        if( this.NewPassword != null ) visitor.Visit( this.NewPassword );
-        if( this.Options != null ) foreach( var child in this.Options ) if( child != null ) visitor.Visit( child );
+        VisitName( ref visitor, this.LoginName );
+        VisitName( ref visitor, this.NewName );
+        VisitName( ref visitor, this.NewPassword );
+        foreach( var child in this.Options ) if( child != null ) visitor.Visit( child );
 
         base.AcceptChildren( ref visitor );
+
+        static void VisitName( ref TVisitor target, SimpleName? name )
+        {
+            if( name != null ) target.Visit( name );
+        }
     }
 }
